Equippable items can list several compression steps, each with its own band height, but the generated texture only uses the first step and copies a single source row. Authors who fill in more steps or a taller band get no effect and no warning.

Every step should count, in list order, with later ones painting over earlier ones and the whole band used. A band should also be placeable just once instead of always repeating to the top. Single-step items one row high must look the same. Every listed step needs a texture; an item without steps gets an unfilled texture, not an error.

The serialised data promises more than the code delivers. A CompressionStep carries a command, a texture, a source row, a yPixelHeight and a destination start row, and m_compression is a list of them. The generation code only ever indexes m_compression[0], and it never reads yPixelHeight or m_command. The class summary even admits that only the first step and three of its values are read, so the inspector offers settings that do nothing.

The cause is the shape of the loop. It works out one srcStart before it begins and then copies from that same offset for every yDest from yPixelToStart to the top of the texture. With a fixed offset there is no way to walk through a band, and with a fixed list index there is no way to reach a second step.

Take a source 64 rows high and 512 wide, the default 512 by 512 output, and a step with yPixelFrom 0, yPixelHeight 4 and yPixelToStart 100. Today srcStart is 63 × 512 = 32256, and rows 100 to 511 all receive source row 63. The other three rows of the band never appear. Under the new lines the bottom row of the band is 64 - 0 - 4 = 60, so destination row 100 gets source row 60, 101 gets 61, 102 gets 62, 103 gets 63, and 104 starts again at 60. The 412 rows divide into 103 whole bands.

The direction has to be settled with care. Unity pixel arrays start at the bottom while yPixelFrom counts from the top, so a taller band grows downward in the source image as the author sees it. The lowest row of the band goes to yPixelToStart and the rest follow upward, which keeps the band the right way up. Stepping from the flipped yPixelFrom row in the other direction would draw it upside down or run off the top of the array.

A band height of 1 has to reduce to the present result, because 1 is the field default and probably what most assets hold. In that case the bottom source row is height - yPixelFrom - 1, which is the same number as the present height - 1 - yPixelFrom, and the remainder by 1 is always 0. Every destination row gets that one source row, as it does now.

Since yPixelHeight has been ignored so far, assets may contain values nobody has checked. A zero would make the remainder a division by zero, so anything below 1 counts as 1. A band that runs past the bottom of the source is cut off there: with yPixelFrom 60 and yPixelHeight 10 in a 64-row source only 4 rows remain, and the band becomes rows 0 to 3. I prefer that to an exception from Array.Copy for a number that has been harmless until now. A yPixelFrom outside the source still leads to an index outside the array and still fails.

For several steps I draw them in list order, with later ones painting over earlier ones. That needs no new end field: a base step starts at row 0 and repeats to the top, the next one starts higher and takes over from there. Stopping each step where the next one begins would give the same picture for an ascending list, but it would need a rule for lists in any other order. Painting over needs none.

Repeat alone still cannot put a single stripe in the middle of a decal without another step to restore what lies above it. So I add a Copy command that places the band once. It comes after Repeat in the enum, so Repeat keeps the value 0 and assets already saved keep their meaning. A Copy step with yPixelFrom 10, yPixelHeight 8 and yPixelToStart 200 in the same source fills rows 200 to 207 from source rows 46 to 53. Placed second in a list today, it would have no effect at all.

Copy also has to stop at the top of the output. Its end row is the smaller of start plus band height and the output height, so a band that starts at row 508 with 8 rows writes only 508 to 511. Both commands overwrite pixels completely, including transparent ones. I leave blending out, because the present copy does not blend either and it would be a separate decision about how decals look.

I put the row arithmetic on CompressionStep, since it depends only on that step's own fields and the two heights, and the pixel work in a private static DrawStep. The property keeps creating the texture, reading its initial pixels, and uploading them at the end. Moving the creation of m_dynamicTexture elsewhere would change what a second access returns after a failure: the field is assigned before any step is read, so that access finds a texture already there. I have no reason to disturb that.

Some results do change. Assets with more than one step, or with a band taller than one row, will look different, which is the point, but such assets should be looked over once. A later step with no texture assigned goes unnoticed today and will now fail on GetPixels32, just as a first step without one already does. I would rather have that surface than silently draw a decal with a piece missing. Textures used by later steps must also be readable from script now, like the first.

An empty list is the other difference. Today m_compression[0] throws on the first access. With a loop over the list nothing is drawn, and the texture is uploaded with its initial pixels. That is also what rows outside every step keep, so the rule is uniform: whatever no step covers stays as the new texture had it.

The width rule stays. Each row is copied from the left edge at the full output width, so a source must be at least as wide as the output, and I say so next to m_decompressedSize where an author sets that width. Steps that share one source each read its pixels again; as the result is built once and kept, I accept that for simpler code. The callers I know of mostly use the item's group, name and sprite, none of which this touches.

A test should build a small source in which every row has its own colour and check the output row by row. It should pin a single one-row Repeat, a four-row Repeat with its order and its wrap at row 104, a Copy drawn over a Repeat with the rows just above and below the stripe unchanged, heights of 0 and of more than the source has left, and a Copy cut off at the top.

@@ -1,8 +1,8 @@
 /*
  * Data asset for an equippable item, shown either as a mesh or as a texture with decal placement
  * and colour. The Texture property returns the assigned texture if there is one. If not, it builds
- * a texture once from the first compression step by copying one source row into every destination
- * row from a start row upward, then caches it. ToPlayfabCatalogItem maps the asset to a PlayFab
+ * a texture once by drawing every compression step in list order, each placing a band of source
+ * rows once or repeating it up to the top, then caches it. ToPlayfabCatalogItem maps the asset to a PlayFab
  * admin catalog entry keyed by the asset name.
  */
 using System;
@@ -13,21 +13,70 @@
 public class EquipItemProperties : ScriptableObject
 {
     /// <summary>
-    /// Texture reads only the first step in m_compression, using its texture, source row and
-    /// destination start row.
+    /// One drawing step for the generated texture: takes a band of rows from a source texture and
+    /// places it from a destination start row upward, as m_command says.
     /// </summary>
     [Serializable]
     public class CompressionStep
     {
         public enum Command
         {
-            Repeat
+            /// <summary>
+            /// Repeats the band from the start row to the top of the generated texture.
+            /// </summary>
+            Repeat,
+
+            /// <summary>
+            /// Places the band once at the start row. Add new commands at the end, as assets store
+            /// the numeric value.
+            /// </summary>
+            Copy
         }
         public Command m_command;
         public Texture m_texture;
+
+        // Top row of the band, counted from the top of the source.
         public int yPixelFrom;
+
+        // Rows in the band, counted downward from yPixelFrom.
         public int yPixelHeight = 1;
+
+        // Destination of the band's bottom row, counted from the bottom of the generated texture.
         public int yPixelToStart;
+
+        /// <summary>
+        /// Usable rows in the band. A height below 1 counts as 1, and a band that would run past
+        /// the bottom of the source is cut off there.
+        /// </summary>
+        public int GetBandHeight(int sourceHeight)
+        {
+            int rowsAvailable = Mathf.Max(1, sourceHeight - yPixelFrom);
+            return Mathf.Clamp(yPixelHeight, 1, rowsAvailable);
+        }
+
+        /// <summary>
+        /// Bottom row of the band as a row of the Unity pixel array, which starts at the bottom.
+        /// For a 64-row source, yPixelFrom 0 and a height of 4 give row 60.
+        /// </summary>
+        public int GetBottomSourceRow(int sourceHeight)
+        {
+            return sourceHeight - yPixelFrom - GetBandHeight(sourceHeight);
+        }
+
+        /// <summary>
+        /// First destination row above the area this step draws.
+        /// </summary>
+        public int GetEndRow(int sourceHeight, int outputHeight)
+        {
+            switch (m_command)
+            {
+                case Command.Copy:
+                    return Mathf.Min(yPixelToStart + GetBandHeight(sourceHeight), outputHeight);
+                case Command.Repeat:
+                default:
+                    return outputHeight;
+            }
+        }
     }
 
     public enum DisplayType
@@ -48,6 +97,7 @@
     [SerializeField]
     public DisplayType m_displayType;
     
+    // Drawn in list order, so a later step paints over an earlier one where they overlap.
     [SerializeField]
     [ConditionalHide("m_displayType", (int)DisplayType.Texture, true)]
     List<CompressionStep> m_compression;
@@ -70,6 +120,7 @@
     [ConditionalHide("m_displayType", (int)DisplayType.Texture, true)]
     public Sprite m_sprite;
 
+    // Size of the generated texture. The source of every step must be at least this wide.
     [SerializeField]
     [ConditionalHide("m_displayType", (int)DisplayType.Texture, true)]
     private Vector2 m_decompressedSize = new Vector2(512, 512);
@@ -112,19 +163,10 @@
                     m_dynamicTexture = new Texture2D((int)m_decompressedSize.x, (int)m_decompressedSize.y, TextureFormat.ARGB32, false);
                     Color32[] outputTexturePixels = (m_dynamicTexture as Texture2D).GetPixels32();
 
-                    Color32[] srcPixels = (m_compression[0].m_texture as Texture2D).GetPixels32();
-
-                    // Unity pixel arrays start at the bottom row, so yPixelFrom, counted from the
-                    // top, is flipped. For a 64-row, 32-wide source, yPixelFrom 0 gives row 63 and
-                    // a start index of 63 × 32 = 2016.
-                    int srcStart = (((m_compression[0].m_texture as Texture2D).height - 1 - m_compression[0].yPixelFrom) * (m_compression[0].m_texture as Texture2D).width);
-
-                    // Every destination row from yPixelToStart to the top receives the same source
-                    // row. Rows below yPixelToStart are not written. Array.Copy throws if the
-                    // source row is narrower than the destination width.
-                    for (int yDest = m_compression[0].yPixelToStart; yDest < (int)m_decompressedSize.y; yDest++)
+                    // Rows that no step covers keep the initial pixels of the new texture.
+                    foreach (CompressionStep step in m_compression)
                     {
-                        Array.Copy(srcPixels, srcStart, outputTexturePixels, (yDest * (int)m_decompressedSize.x), (int)m_decompressedSize.x);
+                        DrawStep(step, outputTexturePixels, (int)m_decompressedSize.x, (int)m_decompressedSize.y);
                     }
 
                     (m_dynamicTexture as Texture2D).SetPixels32(outputTexturePixels);
@@ -135,6 +177,27 @@
             }
             else
                 return m_texture;
+        }
+    }
+
+    /// <summary>
+    /// Draws one step into the pixels of the generated texture. The band keeps its orientation: its
+    /// bottom row lands on yPixelToStart and the rows above it follow upward.
+    /// </summary>
+    private static void DrawStep(CompressionStep step, Color32[] outputPixels, int outputWidth, int outputHeight)
+    {
+        Texture2D source = step.m_texture as Texture2D;
+        Color32[] srcPixels = source.GetPixels32();
+        int srcWidth = source.width;
+
+        int bandHeight = step.GetBandHeight(source.height);
+        int srcBottomRow = step.GetBottomSourceRow(source.height);
+        int yEnd = step.GetEndRow(source.height, outputHeight);
+
+        for (int yDest = step.yPixelToStart; yDest < yEnd; yDest++)
+        {
+            int srcRow = srcBottomRow + (yDest - step.yPixelToStart) % bandHeight;
+            Array.Copy(srcPixels, srcRow * srcWidth, outputPixels, yDest * outputWidth, outputWidth);
         }
     }
 
